The email tests check the sent text through a helper that reads whichever outbox file name sorts last. The outbox is shared by every test in the "app" collection. If a send silently writes nothing, the check can pass on an email an earlier test left behind. It also crashes rather than failing clearly when the outbox folder does not exist yet.

Each successful send should be verified against the single email it produced. The failing-send test should also confirm that neither the refused address nor the unreachable services leave an email in the outbox.

Today `NewestEmail` builds a `DirectoryInfo` on the outbox folder, sorts its files by name and reads the last one. Its own summary describes exactly that: the file whose name sorts last. That is a guess at "newest", and it goes wrong in two ways for these tests.

The first problem is that the fixture is shared. The class is in `[Collection("app")]`, so every test in the collection writes into the same `app.Server.Store.Folder`. `TheYearsFlightLogIsSentAndTheReplyShown` and `ThePassengerLogIsSentAndTheReplyShown` each create a new user with the same flight, dated February 3 of the current year. Suppose the second of them to run gets its success alert but the app never actually writes a message. `NewestEmail` still returns the previous test's file. Once both kinds of log have been sent, that file can hold exactly the line being asserted. The test then passes on stale data.

The second problem is name order. Sorting by name only matches time order if the server names outbox files in a way that sorts by time. That is probably so, but the test should not depend on it.

There is also a smaller crash. If the folder has never been created, `GetFiles` throws `DirectoryNotFoundException`. That gives a confusing error instead of a clear assertion failure.

The fix I want is a snapshot. Each test lists the outbox files just before the send, after `UserWithAFlight` has finished so anything the setup produced is excluded. After the send it takes exactly the new files. `Assert.Single` over `OutboxFiles().Except(before)` does both jobs at once. It fails when the send wrote nothing, it fails when it wrote more than one file, and it returns the path to read. Full paths from `Directory.GetFiles` compare fine with `Except`, because both listings come from the same `Outbox` string.

I considered alternatives. Sorting by `LastWriteTime` instead of name still picks up a stale file when nothing new is written. Clearing the outbox at the start of each test would mean deleting files other tests might rely on. The snapshot needs neither.

`OutboxFiles` returns `Array.Empty<string>()` when the directory does not exist yet. A first send into a fresh store then works, and a missing folder after a send shows up as a clean failed `Assert.Single` instead of an exception.

The failure test gains a check it was missing. `AFailingServicesReplyShowsJustTheSame` only asserts the alert texts. Two cases should never produce mail: the refused address "nobody", and the send while `app.Server.Down` is true. The test takes the snapshot before the first send. After the last assertion it asserts that `OutboxFiles().Except(before)` is empty. I place that check after the `finally` resets `Down`, so a failure here cannot leave the server down for later tests. Both sends happen between the snapshot and the check, so one assertion covers both cases.

Two examples show the difference. Say the flight-log test has already run and left `…/outbox/0007` containing "2025-02-03 Cirrus SR22 KAPA-KASE: …". Now the passenger test runs, gets its alert, but no file is written. Under the present lines `NewestEmail` reads `0007`. Under the new lines `before` already holds `0007`, the difference is empty, and `Assert.Single` fails with the right message.

In the normal case, the same send writes `0008`. The difference is exactly `0008`, its text is read, and the `Contains` check for "Carol on Cirrus SR22: business False, personal True" runs against that email alone.

No assertion is loosened. The expected texts and the alert checks stay as they are. The only behavioural differences are that the tests now fail in the stale-email, missing-folder and more-than-one-email cases instead of passing or crashing, and that the failure test now also fails if an email reaches the outbox. `NewestEmail` is private to this test class, so replacing it with `OutboxFiles` and `SentEmail` affects nothing else. I update its doc comment to describe the new contract.

@@ -19,37 +19,46 @@
             "tap Send", "tap Close", "tap Save", "", "go //EmailLogs", "pick YearPicker " + DateTime.Now.Year);
     }
 
+    /// <summary>The files in the outbox now; none while the folder has not been created yet.</summary>
+    string[] OutboxFiles() => Directory.Exists(Outbox) ? Directory.GetFiles(Outbox) : Array.Empty<string>();
+
     /// <summary>
-    /// Picks the outbox file whose name sorts last.
+    /// The text of the one email written to the outbox since <paramref name="before"/> was taken.
+    /// Fails if no email or more than one was written, so an email left by an earlier test in the
+    /// shared fixture can never stand in for the one under test.
     /// </summary>
-    string NewestEmail() => File.ReadAllText(new DirectoryInfo(Outbox).GetFiles().OrderBy(f => f.Name).Last().FullName);
+    string SentEmail(string[] before) => File.ReadAllText(Assert.Single(OutboxFiles().Except(before)));
 
     [Fact]
     public void TheYearsFlightLogIsSentAndTheReplyShown()
     {
         UserWithAFlight();
+        string[] before = OutboxFiles();
 
         string shown = app.Type("pick FlightsOrPassengersPicker Flights", "type EmailAddress me@example.com", "type AdvisorEmailAddress cpa@example.com", "tap Send");
 
         Assert.Contains($"[alert] LormeVia: Your flight log for {DateTime.Now.Year} was sent to me@example.com, cpa@example.com.", shown);
-        Assert.Contains($"{DateTime.Now.Year}-02-03 Cirrus SR22 KAPA-KASE: 120 miles, 1.1 hours, 1.3 block hours", NewestEmail());
+        Assert.Contains($"{DateTime.Now.Year}-02-03 Cirrus SR22 KAPA-KASE: 120 miles, 1.1 hours, 1.3 block hours", SentEmail(before));
     }
 
     [Fact]
     public void ThePassengerLogIsSentAndTheReplyShown()
     {
         UserWithAFlight();
+        string[] before = OutboxFiles();
 
         string shown = app.Type("pick FlightsOrPassengersPicker Passengers", "type EmailAddress me@example.com", "tap Send");
 
         Assert.Contains("[alert] Welcome To LormeVia: Your passenger log was sent to me@example.com.", shown);
-        Assert.Contains($"{DateTime.Now.Year}-02-03 Carol on Cirrus SR22: business False, personal True", NewestEmail());
+        Assert.Contains($"{DateTime.Now.Year}-02-03 Carol on Cirrus SR22: business False, personal True", SentEmail(before));
     }
 
     [Fact]
     public void AFailingServicesReplyShowsJustTheSame()
     {
         UserWithAFlight();
+
+        string[] before = OutboxFiles();
 
         // "nobody" is not an email address, so the server's refusal must be shown in the alert.
         string shown = app.Type("pick FlightsOrPassengersPicker Flights", "type EmailAddress nobody", "tap Send");
@@ -68,5 +77,8 @@
             app.Server.Down = false;
         }
         Assert.Contains("[alert] LormeVia: The log was not sent:", shown);
+
+        // Neither the refused address nor the unreachable services may leave an email in the outbox.
+        Assert.Empty(OutboxFiles().Except(before));
     }
 }
